The two methods that list a sale's items each fix which items come back. GetVendaItens always returns cancelled items, and its default columns do not include the cancelled flag, so a caller relying on those columns cannot weed them out afterwards. GetVendaItensPorVendaId always drops service items along with cancelled ones, so a caller holding only a sale id cannot list everything still active. Let callers of the first ask for the list without cancelled items, and callers of the second ask for services to be included. Existing calls must keep returning what they return today.

Both listing methods decide on the caller's behalf which rows count. GetVendaItens filters on the sale id and nothing else, so cancelled items and services all come back. GetVendaItensPorVendaId filters on the sale id, on Cancelado being false and on IsServico being false, so only active products come back. Neither gives the caller any say, and the set between those extremes, active items with services included, is not something either can be asked for directly.

The gap in GetVendaItens is worse than an inconvenience. When no expressions are passed, the default columns are product, EAN, description, quantity, price, discount, surcharge and price table. Cancelado is not among them. A caller that takes the default and then tests Cancelado in memory probably sees the property's initial value on every row, so the test would silently keep cancelled items. Filtering afterwards is only dependable when the caller also remembers to request that column. One existing caller does filter this way: it passes its own expression and then discards cancelled rows with a Where.

I want the choice made in the query, where it does not depend on which columns are loaded. An optional boolean at the end of each signature does that: ignorarCancelados on GetVendaItens and incluirServicos on GetVendaItensPorVendaId. Both default to false, and false means today's filter in each case. The names point in opposite directions because the defaults do: one method starts wide and can be narrowed, the other starts narrow and can be widened.

Adding Cancelado to the default columns of GetVendaItens is the obvious alternative. It would make the in-memory test work, but it changes what every default call loads, still leaves each caller to repeat the filter, and does nothing for services in the other method. A single enum shared by both methods is another option, but it would promise combinations I have no need for, such as cancelled services by bare id, and would need criteria for each of them.

For the criteria I choose between two complete DetachedCriteria.New calls with a conditional expression. Folding the flag into a predicate, such as Cancelado being false or the flag being set, would be shorter, but it relies on the framework translating a captured boolean and an or inside the expression tree, and nothing in these methods shows that it does. The present filters are plain equality tests passed as separate arguments, and the new ones keep to that form. The sale id condition is written twice as a result, which I accept for the certainty.

Take a sale with four items: 1 is an active product, 2 a cancelled product, 3 an active service and 4 a cancelled service. Today GetVendaItens(venda) gives 1, 2, 3 and 4, assuming the view exposes cancelled rows, which the caller that filters them out suggests. With the default flag it still gives those four. With ignorarCancelados set to true the extra Cancelado condition leaves 1 and 3, whatever columns are requested.

For the same sale, GetVendaItensPorVendaId with just the id gives item 1 today, and still does when incluirServicos is left at false, because the same three conditions apply. With incluirServicos set to true the IsServico condition is absent while Cancelado stays, so the result is 1 and 3. Item 4 is never returned by this method under either value, and its summary should say so, since someone might read the flag as switching the whole filter off.

The default columns stay as they are in both methods. That leaves one thing worth documenting: a caller that includes services and uses the default columns cannot tell a service from a product, because IsServico is not loaded. The summary tells such callers to request the column through expressions. The comment calling the second method's filter narrower also has to change, because with services included it is no narrower than the first method can be.

Compatibility rests on the new parameter being last and optional. Calls that pass only the sale, the sale with expressions, or only an id bind as before at source level. Since optional arguments are filled in at compile time, assemblies that reference this one have to be rebuilt with it. One point still to be checked is that Cancelado on the item view maps to a column the criteria can filter on and is never null there; a null would fail the equality test and the row would be left out.

Tests should use a sale with those four items and pin the ids for both values of each flag. The most useful case calls GetVendaItens with default columns and ignorarCancelados true, since that is where in-memory filtering cannot be trusted. I would also assert that the rows stay in Id order, and that a sale with only cancelled items gives an empty list from GetVendaItens when they are ignored.

@@ -480,14 +480,29 @@
         #region #ITENS DE VENDA
 
         /// <summary>
-        /// Cancelled and service items are not filtered out here, unlike GetVendaItensPorVendaId.
+        /// Lists the sale's items from the item view, service items included. Cancelled items are
+        /// returned too, unless ignorarCancelados is true. The default column set does not load
+        /// Cancelado, so callers relying on it should use ignorarCancelados instead of filtering
+        /// the returned list.
         /// </summary>
         public static IList<VendaItemVW> GetVendaItens(VendaVO venda,
-            IEnumerable<Expression<Func<object>>> expressions = null)
+            IEnumerable<Expression<Func<object>>> expressions = null,
+            bool ignorarCancelados = false)
         {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
                 VendaItemVW vendaItemVO = new VendaItemVW();
+                // The cancelled items are left out by the query itself, so the result does not
+                // depend on which columns the caller asked for.
+                DetachedCriteria detached = ignorarCancelados
+                    ? DetachedCriteria.New(
+                        () => vendaItemVO.Venda.Id == venda.Id,
+                        () => vendaItemVO.Cancelado == false
+                    )
+                    : DetachedCriteria.New(
+                        () => vendaItemVO.Venda.Id == venda.Id
+                    );
+
                 // When no expressions are passed, a default set of columns is loaded (product,
                 // EAN, description, quantity, price, discount, surcharge and price table); rows
                 // come back ordered by Id.
@@ -507,31 +522,39 @@
                         () => vendaItemVO.AcrescimoValor,
                         () => vendaItemVO.TabelaPreco.Id
                     ),
-                    DetachedCriteria.New(
-                      () => vendaItemVO.Venda.Id == venda.Id
+                    detached
+                );
+            }
+        }
+
+        /// <summary>
+        /// Reads VendaItemVO rows by a bare sale id rather than through the item view. Cancelled
+        /// items are never returned; service items are returned only when incluirServicos is true.
+        /// The default column set does not load IsServico, so callers that need to tell services
+        /// from products must request that column in expressions.
+        /// </summary>
+        public static IList<VendaItemVO> GetVendaItensPorVendaId(double vendaId,
+            IEnumerable<Expression<Func<object>>> expressions = null,
+            bool incluirServicos = false)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                VendaItemVO vendaItemVO = new VendaItemVO();
+                // Cancelled items are dropped in both cases; services are dropped as well unless
+                // the caller asked for them.
+                DetachedCriteria detached = incluirServicos
+                    ? DetachedCriteria.New(
+                        () => vendaItemVO.Venda.Id == vendaId,
+                        () => vendaItemVO.Cancelado == false
                     )
-                );
-            }
-        }
-
-        /// <summary>
-        /// Reads VendaItemVO rows by a bare sale id rather than through the item view.
-        /// </summary>
-        public static IList<VendaItemVO> GetVendaItensPorVendaId(double vendaId,
-            IEnumerable<Expression<Func<object>>> expressions = null)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                VendaItemVO vendaItemVO = new VendaItemVO();
-                // Keeps only the sale's items that are neither cancelled nor services.
-                DetachedCriteria detached = DetachedCriteria.New(
-                      () => vendaItemVO.Venda.Id == vendaId,
-                      () => vendaItemVO.Cancelado == false,
-                      () => vendaItemVO.IsServico == false
-                  );
+                    : DetachedCriteria.New(
+                        () => vendaItemVO.Venda.Id == vendaId,
+                        () => vendaItemVO.Cancelado == false,
+                        () => vendaItemVO.IsServico == false
+                    );
 
                 // Uses the same default columns and Id ordering as GetVendaItens, applied with the
-                // narrower filter above.
+                // filter chosen above.
                 return em.GetAllArray<VendaItemVO>(
                     vendaItemVO,
                     OrderBy.New(
